Code that wants a random celebration or idle variant has to hard-code raw integer ranges. The crowd uses 0 to 3 for happy and 3 to 6 for upset, and a player uses 0 to 2. Those numbers only stay right while the enum members keep their current positions, and nothing in the enum shows where the happy and upset groups begin and end. We want the enumerations themselves to offer a random pick from the happy or upset celebrations and from the fidget idles. We also want a way to tell whether a celebration is a happy one, so callers stop depending on magic numbers.

The static class holds nothing but nested enums. None of them sets explicit values, so every member's integer is its position from zero, as the summary on AnimToPlay already warns. Callers cast members to int and hand them to the Animator as the SubAnimToPlay parameter. For celebrations they skip the enum and pass ranges straight to a random call. The crowd uses UnityEngine.Random.Range(0, 3) for a happy pick and Range(3, 6) for an upset pick. A player uses RandomInt(0, 2).

The weakness is that those ranges encode facts about SubAnimToPlayCelebration that the enum never states. Happy, VeryHappy and VeryVeryHappy sit at 0 to 2, and Upset, VeryUpset and VeryVeryUpset sit at 3 to 5. If someone inserts a new happy celebration after VeryVeryHappy, the crowd's literal Range(3, 6) silently starts drawing the new happy animation as an upset one. The compiler gives no warning because the callers never name the members. The same holds for the idle enum. Idle2 to Idle5 are clearly a run of interchangeable variants between NormalIdle and IdleWaitingForContest at the front and StillIdle at the back, but nothing offers a way to pick among them.

The natural home for the group boundaries is beside the enums, because that is where a reorder happens. I want three small static helpers in the class. One picks a random fidget idle. One picks a random celebration given whether the mood is happy. One tells whether a given celebration belongs to the happy group. Each is computed from the named members, with the first member of a group as the lower bound and the last member plus one as the upper. That way, adding a member inside a group is picked up automatically. Moving a member across a group edge shows up in one place instead of in every caller.

I also considered giving the enums explicit integer values to freeze them. That would protect the Animator parameters, but it would not remove the magic ranges in callers. It would also make the enums look like a stored format, which they are not. Another option is a mapping from AnimToPlay to a sub-animation count so any animation could pick a random variant. But Spoiling has no sub-enum of its own, and only the idle and celebration groups are actually meant to be interchangeable, so that generality would be guesswork.

For randomness I use Random.Range with int arguments. The file already has using UnityEngine and no using System, so Random resolves to UnityEngine.Random without ambiguity. The int overload's maximum is exclusive, which is why every upper bound is the last member plus one. Like any UnityEngine.Random call, the helpers belong on the main thread, and that is where the animation code calls from.

Take RandomCelebration(true). The bounds are (int)Happy, which is 0, and (int)VeryVeryHappy + 1, which is 3. So it draws Range(0, 3) and returns Happy, VeryHappy or VeryVeryHappy, exactly what the crowd's literal Range(0, 3) gives today. RandomCelebration(false) draws Range(3, 6) and returns Upset, VeryUpset or VeryVeryUpset, matching the crowd's Range(3, 6). RandomIdleVariant draws Range(2, 6) and returns one of Idle2 to Idle5. It never returns NormalIdle, IdleWaitingForContest or StillIdle, which have specific meanings rather than being filler.

IsHappy compares the value against VeryVeryHappy with less-than-or-equal. This relies on the happy group coming first. IsHappy(VeryVeryHappy) is true, and IsHappy(Upset), whose value is 3, is false. I use the comparison rather than a switch so it keeps working when a member is added inside the happy group. Any value cast from an out-of-range integer above 5 counts as not happy, which is the safer default.

These helpers only hold while the groups stay adjacent and the happy group stays first. So I mark the boundaries inside SubAnimToPlayIdle and SubAnimToPlayCelebration with short comments that name the helpers depending on them. I also extend the AnimToPlay summary, which already explains the implicit numbering, to say the pickers rest on that order. The file's header says nothing here holds logic, which stops being true, so I reword it to mention the pickers.

Nothing existing changes shape. Every enum keeps its name, its members and its member order, so every cast in the crowd, umpire, player and game manager code compiles and yields the same integer as before. The test that waits on DecisionType.Jump is untouched. I am not rewriting the callers to use the new helpers; that is a follow-up for each of those scripts. The player's narrower RandomInt(0, 2) in particular deliberately excludes VeryVeryHappy, and converting it is a judgement call for whoever owns that script.

Tests should pin down the boundaries rather than the randomness. Over many calls, RandomCelebration(true) must only return members for which IsHappy is true, and RandomCelebration(false) only members for which it is false. Both groups should be fully reachable, so a large sample should contain all three members of each. RandomIdleVariant must only return Idle2 through Idle5 and should hit all four over enough draws. A direct check that IsHappy is true for Happy, VeryHappy and VeryVeryHappy and false for the three upset members fixes the split.

Those tests also act as the tripwire the comments describe. If someone later slots a new member between VeryVeryHappy and Upset without thinking about groups, these tests will still pass, since the new member falls outside both groups and is never picked.

@@ -2,7 +2,8 @@
  * Gathers the game's animation and decision enumerations as nested types in one static class: the
  * top-level animations to play, a sub-animation enum for each of moving, marking, bumping,
  * kicking, idling and celebrating, the kinds of decision and animation decision, and the goal
- * umpire's signals; nothing here holds state or logic.
+ * umpire's signals. The enums hold no state; a few static helpers pick random idle and
+ * celebration variants from runs of adjacent members, so callers need not hard-code ranges.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
         /// <summary>
         /// None of these enums set explicit values, so each member's integer is its position from
         /// zero, e.g. Idle is 0 and Celebration is 6; inserting or reordering members shifts the
-        /// integers of every member after the change.
+        /// integers of every member after the change. The random pickers below also rest on this
+        /// order: Idle2 to Idle5 must stay adjacent, and the happy celebrations must stay together
+        /// and come before the upset ones.
         /// </summary>
         public enum AnimToPlay
         {
@@ -95,6 +98,7 @@
         {
             NormalIdle,
             IdleWaitingForContest,
+            // Idle2 to Idle5 are fidget variants; keep them adjacent for RandomIdleVariant
             Idle2,
             Idle3,
             Idle4,
@@ -104,12 +108,42 @@
 
         public enum SubAnimToPlayCelebration
         {
+            // Happy group, Happy to VeryVeryHappy; keep it first and adjacent for RandomCelebration and IsHappy
             Happy,
             VeryHappy,
             VeryVeryHappy,
+            // Upset group, Upset to VeryVeryUpset; keep it adjacent and after the happy group
             Upset,
             VeryUpset,
             VeryVeryUpset
         };
+
+        /// <summary>
+        /// Picks one of the fidget idles, Idle2 to Idle5 inclusive, at random. NormalIdle,
+        /// IdleWaitingForContest and StillIdle are never returned.
+        /// </summary>
+        public static SubAnimToPlayIdle RandomIdleVariant()
+        {
+            return (SubAnimToPlayIdle)Random.Range((int)SubAnimToPlayIdle.Idle2, (int)SubAnimToPlayIdle.Idle5 + 1);
+        }
+
+        /// <summary>
+        /// Picks a celebration at random from the happy group (Happy to VeryVeryHappy) when happy
+        /// is true, otherwise from the upset group (Upset to VeryVeryUpset).
+        /// </summary>
+        public static SubAnimToPlayCelebration RandomCelebration(bool happy)
+        {
+            return happy
+                ? (SubAnimToPlayCelebration)Random.Range((int)SubAnimToPlayCelebration.Happy, (int)SubAnimToPlayCelebration.VeryVeryHappy + 1)
+                : (SubAnimToPlayCelebration)Random.Range((int)SubAnimToPlayCelebration.Upset, (int)SubAnimToPlayCelebration.VeryVeryUpset + 1);
+        }
+
+        /// <summary>
+        /// True for members of the happy celebration group, false for the upset group.
+        /// </summary>
+        public static bool IsHappy(SubAnimToPlayCelebration celebration)
+        {
+            return celebration <= SubAnimToPlayCelebration.VeryVeryHappy;
+        }
     }
 }
